When foot planting cannot find a character's legs, the log only says "no legs" with the object's name and the number of tries. Whoever is fitting a rig cannot tell which bone failed to match or how far up the hierarchy was searched. The ready message also blurs things: one missing toe makes both knees read as "facing". And if the leg bones disappear after a successful search, the component never notices or looks again. The log should name what is missing, describe each side truthfully, and lost bones should be reported and searched for afresh.

The search can fail for several quite different reasons, and the present give-up line flattens them all. It is reached when the hips are missing or either leg is invalid, and then prints the object's name, the try count and "feet=animated". A rig with a single misnamed foot and an object with no skeleton at all produce the same text. The first calls for one more bone name; the second means the component sits on the wrong object. The code knows which case it is, because the transforms it failed to fill are right there in its fields, but it throws that away.

Take an object called Body where everything matches except the left foot. Today, after the last try, the line reads "foot planting: no legs name=Body tries=N feet=animated". What I want is the same line with "missing=LeftFoot searched=Body" before the feet part, assuming LeftFoot is the first name the table holds for that role. An object with no skeleton would list all seven required bones instead, which is instantly recognisable as a different problem.

The scope matters as well. The component searches its own transform first and moves on to the root when that fails and the root is a different object. Both searches write to the same fields, so by the time the message is built they hold the result of the last search. That is the right one to report: the root's hierarchy contains the component's own, so the wider search should not miss a bone the narrower one finds. I therefore do not need to keep two sets of results. Printing the root's name is accurate in both situations, since when the component already sits on the root, the root is what was searched.

The ready line has a smaller fault of the same sort. It prints "toes" only if both toes exist and "facing" otherwise. With a left toe present and a right one absent it says "knees=facing", which is wrong for the left leg, because each leg carries its own toe. Two values, one per side, settle it: that example becomes "headingL=toes headingR=facing". I avoid kneeL and kneeR as keys, since those could be read as positions rather than as the source of a direction.

The last gap is that success is treated as permanent. LateUpdate looks for bones only while resolved is false, and nothing at its top asks whether the bones it found still exist. Unity objects can be destroyed under a living component, for instance when a model is rebuilt beneath it. From then on the component holds dead references, and the feet most likely just go back to the animation without a word. A replacement skeleton is never picked up, because nothing sets resolved back to false at that point.

So the frame should begin by checking that the hips and both legs are still there and, if not, say so and start the search again. I considered checking inside the individual planting steps, but those would each have to decide what a missing bone means, and the pelvis is handled separately from the legs. One check at the top, using the same condition that decides whether a search succeeded, keeps a single definition of having legs. I put that condition in HasLegs and use it in Resolve and TrySearch too, so the three cannot drift apart.

Restarting has to clear more than the flag. Foot offsets, tilts, the weight and the spread all describe a stance on the old bones; carrying them to a new skeleton would make it snap into a pose it never eased into. They go back to rest. The pelvis drop is lifted first, since the hips may have survived while a foot did not, and otherwise they would keep the lowered position. The try count restarts, and the next search time is set to zero so that the first new attempt happens in that same frame.

A missing toe does not count as a loss. Toes are optional in the success condition today, and I leave it that way: requiring them would switch planting off for rigs that currently work. If the legs never come back, the renewed search runs through the same bounded number of tries and ends in the give-up line, now with names, so it cannot go on forever.

I stay with LogInfo for the new message. The surrounding messages use it, and a rebuilt model is not necessarily a fault. The class keeps its name, which matters because the menu grid strips the component by type and the ragdoll code matches it by name as a string. Anything that parses the old "knees=" key would need adjusting, though I expect these lines are only read by people.

A test should build a small hierarchy with one foot misnamed and check that only that bone is listed; then one with a single toe, checking that the two sides differ. A third should destroy a foot after a successful search, expect the loss message, add a matching foot, and expect a second ready line. The order of the transforms in MissingBones also needs checking against the role numbers, because a swapped pair would blame the wrong bone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using GojoSatoruMod.Content;
 using RoR2;
 using UnityEngine;
@@ -100,6 +101,9 @@
 
         private void LateUpdate()
         {
+            // Nothing is planted on bones that no longer exist.
+            if (resolved && !HasLegs) LoseBones();
+
             if (!resolved)
             {
                 Resolve();
@@ -466,13 +470,15 @@
             if (!TrySearch(transform) && transform.root != transform)
                 TrySearch(transform.root);
 
-            if (!hips || !left.Valid || !right.Valid)
+            if (!HasLegs)
             {
                 if (attempts >= SearchAttempts)
                 {
                     gaveUp = true;
+                    // The root was searched last, so what is missing is missing there.
                     Plugin.Log.LogInfo(
                         $"foot planting: no legs name={gameObject.name} tries={attempts} " +
+                        $"missing={MissingBones()} searched={transform.root.name} " +
                         "feet=animated");
                 }
                 return;
@@ -481,7 +487,8 @@
             resolved = true;
             Plugin.Log.LogInfo(
                 $"foot planting: ready name={gameObject.name} " +
-                $"knees={(left.Toe && right.Toe ? "toes" : "facing")} " +
+                $"headingL={(left.Toe ? "toes" : "facing")} " +
+                $"headingR={(right.Toe ? "toes" : "facing")} " +
                 $"facing={(facing ? facing.name : body ? "body" : "world")}");
         }
 
@@ -497,7 +504,50 @@
             left.Toe = left.Foot ? FindBone(left.Foot, 7) : null;
             right.Toe = right.Foot ? FindBone(right.Foot, 8) : null;
 
-            return hips && left.Valid && right.Valid;
+            return HasLegs;
+        }
+
+        // The toes are optional; everything else is needed to plant a foot.
+        private bool HasLegs => hips && left.Valid && right.Valid;
+
+        /// <summary>
+        /// Names the required bones that are not there, each by the first name of its
+        /// role.
+        /// </summary>
+        private string MissingBones()
+        {
+            // In the order of the roles in BoneNames.
+            var found = new[]
+            {
+                hips,
+                left.Upper, left.Knee, left.Foot,
+                right.Upper, right.Knee, right.Foot,
+            };
+
+            var missing = new List<string>();
+            for (var role = 0; role < found.Length; role++)
+                if (!found[role])
+                    missing.Add(BoneNames[role][0]);
+            return string.Join(",", missing);
+        }
+
+        // Reports bones that vanished after they were found and starts the search over.
+        // The stance was built on the old bones, so it goes back to rest as well.
+        private void LoseBones()
+        {
+            Plugin.Log.LogInfo(
+                $"foot planting: bones lost name={gameObject.name} " +
+                $"missing={MissingBones()} search=restarted");
+
+            LiftDrop();
+            weight = 0f;
+            spread = 1f;
+            left.Offset = right.Offset = 0f;
+            left.Tilt = right.Tilt = Quaternion.identity;
+
+            resolved = false;
+            attempts = 0;
+            nextSearchAt = 0f;
         }
 
         private static Transform FindBone(Transform scope, int role)
